When an achievement is reached, the player gets a pop-up and nothing else. Once the pop-up is gone, the game cannot tell which achievements the current level brought, because a reached achievement from this level looks the same as one left unclaimed from weeks ago. A level result screen needs that answer.

Please make it possible to ask which achievements have been reached since the level's mission progress was last started afresh, in the order they were reached and each only once. Leave out any that the server has since put back to not reached. Pop-ups, statuses and progress must behave as they do now.

An achievement is reached in two places here. StartAchievements sets an item to status 1 when its clamped progress meets its total, and UpdateAchievements notices a server status that has gone from 0 to 1. Both then call ShowAchievementPop, which hands the item to MonoAchievementPop.Add and returns. After that the only trace of the event in this class is the status itself, and a status says where an item stands, not when it got there.

That is the root of the gap. An item at status 1 may have been reached a minute ago or may have been waiting for its claim for many sessions. Anyone who wants to show what this level earned would have to snapshot every status at the start of the level and compare at the end. That comparison would repeat, outside this class, a transition it already detects at the exact moment it happens.

So I want the class to remember the transition when it sees it. A small list of ids is enough, filled from the same two places that raise the pop-up. Ids suit this better than item references, because Init builds new AchievementItem objects and an old reference would then point to an item nobody updates any more. An id can always be looked up in the current list through GetAchievementById, so the caller gets the live item.

I considered recording inside ShowAchievementPop, since both paths go through it and one line would cover them. The trouble is that it is public, and TutorialGeneralLogic calls it directly with an item it has looked up by id. A tutorial showing a pop-up does not mean that the achievement has just been reached, so the list would pick up false entries. Recording beside the two status changes keeps the meaning exact, at the price of one extra call in each place.

The list needs a clear starting point. InitMissionProgress already is one: it replaces the mission progress dictionary and so drops whatever was counted before, and LevelManagerV2 calls it. Emptying the ids there ties both things to the same span, so the answer always belongs to the progress now being collected. Init has to empty them as well, because the ids would otherwise outlive the achievement list they were taken from.

Take an achievement with id 7, a total of 10, clamped progress of 8 and a gain of 5. Today SetProgress receives 13, the clamped value reaches the total, the status becomes 1 and the pop-up is raised; nothing more is kept. With the new lines the same values give the same progress, status and pop-up, and id 7 is also noted. Asking afterwards returns a list holding that one item, even if ten others are waiting to be claimed.

The server has the last word on status, and that raises the awkward case. Suppose the next sync still says 0 for id 7. The item falls back to not reached, and a results list that kept showing it would be wrong. I could remove the id in UpdateAchievements when a status falls, but that adds another branch to a nest that is already deep. Checking the status at the time of the question is simpler and holds whichever way the status came to be 0.

Follow the same item one step further. A later sync says 1, so the previous status is 0 and the new one is 1, and the pop-up appears again just as it does under the present lines. Without a check, id 7 would now be stored twice and the result would show it twice. Testing whether the id is already held before adding it prevents that. The item keeps the position of its first arrival, which is a reasonable reading of the order it was reached in.

A claimed item should stay in the answer. Moving from status 1 to 2 does not undo the fact that the level earned it, and a player who claims quickly should not see the results shrink. That is why the filter only rejects status 0 and does not insist on status 1. The first sync after Init is different: it records the server state silently, without pop-ups, so achievements that simply arrive as reached in it are not noted as gains either.

The id list can exist from the moment the class is loaded, unlike the achievement list and the progress dictionary, which are null until their setup methods run. Asking before Init then gives an empty list, because there are no ids to look up and the achievement list is never touched. Each question builds a new list, so a screen may sort or shorten what it receives without disturbing the record. The items inside are still the shared ones, which lets later progress show through.

I place the note before the pop-up call in both paths. MonoAchievementPop probably only queues something to display, but if it ever asks what the level has brought, the achievement it is presenting should already be included. Neither the conditions nor the pop-up calls change, so code that never asks the new question gets the same statuses, progress values and pop-ups. The header comment should mention the new record, since it describes how the two paths work together.

Tests should pin the span and the filter more than the plain case. I would check that one gain reaching its total yields exactly one item, that a second InitMissionProgress empties the answer, and that an achievement already at status 1 before the level never appears. Then I would drive syncs through 1, 0 and 1 for the same id and expect the item to be present, absent and present once. A last check should claim an item and confirm that it is still returned. Showing the list on a result screen is separate work for whichever screen wants it.

@@ -5,7 +5,9 @@
  * server sync has passed, a change from status 0 to 1 pops the achievement up, and a change from 1
  * to 2 ends a pending claim request and plays a UI sound. During a level, SetMissionProgress and
  * AddMissionProgress collect progress after InitMissionProgress has created the dictionary, and
- * StartAchievements folds those gains into achievements not yet reached.
+ * StartAchievements folds those gains into achievements not yet reached. The ids of achievements
+ * that go from status 0 to 1, by server sync or by StartAchievements, are kept until the next
+ * InitMissionProgress, and GetAchievementsReachedThisLevel turns them back into items.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -32,6 +34,14 @@
 		/// recorded silently, without pop-ups or sounds.
 		/// </summary>
 		private static bool hasSyncedOnce;
+
+		/// <summary>
+		/// Ids of the achievements that went from status 0 to 1 since InitMissionProgress last ran,
+		/// each held once, in the order they were reached. Never null. Ids are kept rather than
+		/// items because Init replaces every item. The silent first sync adds nothing here.
+		/// </summary>
+		private static readonly List<int> reachedThisLevelIds = new List<int>();
+
 		public static void Init()
 		{
 			AchievementGeneralLogicData.wku();
@@ -56,6 +66,8 @@
                 }
             }
             AchievementGeneralLogic.hasSyncedOnce = false;
+            // The ids belong to the list that was just replaced.
+            AchievementGeneralLogic.reachedThisLevelIds.Clear();
 		}
 		/// <summary>
 		/// infoID, achStatus and progress are parallel arrays read at the same index i; an id not
@@ -76,6 +88,7 @@
                         {
                             if (previousStatus == 0 && achStatus[i] == 1)
                             {
+                                AchievementGeneralLogic.RememberReached(AchievementGeneralLogic.achievementList[j]);
                                 AchievementGeneralLogic.ShowAchievementPop(AchievementGeneralLogic.achievementList[j]);
                             }
                             else
@@ -186,6 +199,42 @@
 			}
 			return num;
 		}
+		/// <summary>
+		/// Lists the achievements reached since InitMissionProgress last ran, in the order they
+		/// were reached. Claimed ones (status 2) stay in the list; one that the server has put back
+		/// to status 0 is left out. Empty when nothing was reached or Init has not run yet.
+		/// </summary>
+		public static List<AchievementItem> GetAchievementsReachedThisLevel()
+		{
+			// A new list on every call, so the caller may sort or shorten it; the items in it are
+			// the shared ones.
+			List<AchievementItem> list = new List<AchievementItem>();
+			for (int i = 0; i < AchievementGeneralLogic.reachedThisLevelIds.Count; i++)
+			{
+				AchievementItem item = AchievementGeneralLogic.GetAchievementById(AchievementGeneralLogic.reachedThisLevelIds[i]);
+				// The status is checked here and not when it changes, so a sync that takes an
+				// achievement back needs no handling of its own.
+				if (item.GetStatus() != 0)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+		/// <summary>
+		/// Notes a change from status 0 to 1. Kept apart from ShowAchievementPop, which is also
+		/// called for pop-ups that do not come from such a change.
+		/// </summary>
+		private static void RememberReached(AchievementItem achievement)
+		{
+			// An achievement can be reached twice in one level when a sync puts it back to status 0
+			// in between. Example: statuses 1, 0, 1 for id 7 leave a single 7 in the list.
+			int achievementId = achievement.GetAchievementId();
+			if (!AchievementGeneralLogic.reachedThisLevelIds.Contains(achievementId))
+			{
+				AchievementGeneralLogic.reachedThisLevelIds.Add(achievementId);
+			}
+		}
 		public static void ShowAchievementPop(AchievementItem pAchievementItem)
 		{
 			MonoAchievementPop.Add(pAchievementItem);
@@ -194,6 +243,8 @@
 		{
 			// Replaces any previous dictionary, which drops progress counted in earlier calls.
 			AchievementGeneralLogic.missionProgressDict = new Dictionary<int, SafeInt>();
+			// The reached achievements cover the same span as the progress, so both start afresh.
+			AchievementGeneralLogic.reachedThisLevelIds.Clear();
 		}
 		public static void SetMissionProgress(int pValue, int pMissionId)
 		{
@@ -252,6 +303,7 @@
 					if (item.GetClampedProgress() >= item.GetTotalProgress())
 					{
 						item.SetStatus(1);
+						AchievementGeneralLogic.RememberReached(item);
 						AchievementGeneralLogic.ShowAchievementPop(item);
 					}
 				}
